The error popup and the undefined-value overlay in TextboxWithPopup only partly follow the control's state. An error that appears while the user types stays hidden until the box is focused again, and a corrected one stays open. The overlay covers the text if the value becomes undefined during editing, vanishes when a read-only undefined value is clicked, and does not return when the host clears the text. Both should always match the current message, text, read-only setting and focus, so users can trust what they see. Text left in the box should still suppress the overlay.

The control has two pieces of feedback, ErrorPopUp and the textBlockIsDifferent overlay, and both are driven by events rather than by state. Each handler sets a visibility that is right for the moment it runs, and nothing looks again when one of the inputs changes afterwards. The inputs are ErrorMessage, IsUndefined, EditorIsReadOnly, the text and focus, and only IsUndefined has a callback that does any work.

The popup is the clearest case. ErrorMessage is registered without metadata, so a new message triggers nothing. dataTextBox_GotFocus opens the popup if the message is non-empty at that instant, and dataTextBox_LostFocus closes it. I know that the ribbon toolbar factory binds ErrorMessage to its item, along with a two-way EditorText, so a message that arrives in the middle of editing is probably the normal case there.

Take a box that gains focus with ErrorMessage null. IsOpen stays false. The user types and the host sets the message to "Value is too large". Today IsOpen is still false, and the user has to leave and return to see the error. With the new behaviour the message change itself opens the popup. If the message then becomes an empty string, today an open popup stays open until focus leaves, whereas it should close at once.

The overlay has several gaps of the same sort. UpdateIsUndefined shows it whenever the flag becomes true, even if the user is typing in the box at that moment, so the marker lands on top of the text being edited. The focus handler takes care to hide it for editing, but that only helps if the flag was already true when focus arrived.

The read-only case contradicts itself. dataTextBox_GotFocus hides the overlay only when EditorIsReadOnly is false, and its comment says that a read-only undefined value keeps its overlay. The overlay's own mouse handler then calls dataTextBox.Focus() and sets Visibility.Hidden unconditionally. With IsUndefined true, EditorIsReadOnly true and text "12", one click hides the marker, and leaving does not bring it back because the text is not empty. Under the new rule it stays Visible throughout.

That unconditional hide is also wrong if focus cannot be taken, for instance because the box is disabled. No editing starts, so no later focus loss restores the marker. If the click only asks for focus and the focus handler decides about the overlay, both cases come out right. Collapsed then becomes the only hidden state, which is the state that tabbing into an editable box already gives.

I could patch each handler with one more condition, but that is how the rules came to disagree. I prefer one method that computes the overlay and one that computes the popup, called from every place where an input changes. The popup rule is simple: it is open when dataTextBox.IsFocused is true and ErrorMessage is non-empty. The overlay rule is that the value is undefined, the user is not editing, and no entered text has replaced the marker.

For focus I rely on IsFocused instead of a flag of my own. GotFocus and LostFocus are raised when that property changes, so inside both handlers it already holds the new value. It tracks logical focus, as those events do. IsKeyboardFocusWithin would be a different notion and could drop while a context menu is open, which would close the popup at a moment when it stays open today.

The third overlay condition needs memory, and it is tempting to replace it with a check for empty text. That would change what hosts get: setting IsUndefined to true while the text is "12" shows the overlay today, and a host may well keep a representative value underneath. What suppresses the marker is leaving the editor with text in it. So I keep a private flag that is set when editing ends, from whether dataTextBox.Text is non-empty, and reset whenever IsUndefined changes.

The flag also covers text cleared by the host. Suppose IsUndefined is true, the user types "12" and leaves, and the host later sets EditorText to an empty string without touching IsUndefined. Today the result is a blank box with no marker, because EditorText has no callback. With one, empty text resets the flag and the overlay becomes Visible. Non-empty text set by the host leaves the flag alone, so such an assignment neither shows nor hides the marker, as now.

EditorIsReadOnly has a callback already, but its body is empty. It needs to recompute the overlay, since the setting is part of the rule. There is one trap: if the box turns read-only while the user has "12" typed in it, editing ends without a focus loss, and recomputing alone would drop the marker over the fresh text. So that transition records the entered text first, exactly as leaving does. Losing focus in a read-only box records nothing, because nothing was edited.

Some existing behaviour has to survive. SelectAll still runs on every focus gain. Tabbing through an undefined, editable box that holds text still leaves the marker hidden afterwards, as the present focus handlers do. The new metadata on ErrorMessage and EditorText carries only a callback, so the null defaults and the binding behaviour are unaffected, and all property names and types stay the same.

The new callbacks touch named elements, so a value assigned before those elements exist would fail. The IsUndefined callback already reaches for textBlockIsDifferent under the same assumption, so I accept it here too. It is still worth checking that the control's markup does not set ErrorMessage, EditorText or EditorIsReadOnly on its own root.

A test should host the control in a window and pin the transitions, not just the end states. With focus in the box, setting and then clearing ErrorMessage must open and close ErrorPopUp, and setting it without focus must leave it closed. For the overlay I would check IsUndefined turning true during editing followed by leaving with empty text, the click on a read-only undefined value, the box turning read-only over typed text, and EditorText being cleared after an entry. One more check should confirm that IsUndefined set to true over the text "12", without focus, still shows the marker.

@@ -1,8 +1,9 @@
 /*
  * Wraps a text box with a caption, an error popup and an overlay text block that stands in for a
- * value that is not defined, exposing their settings as dependency properties. Changing
- * IsUndefined shows or collapses the overlay, and the focus handlers then hide it while editing
- * and restore it when focus leaves with empty text. Arrow keys at the edges of the text are not
+ * value that is not defined, exposing their settings as dependency properties. The overlay and
+ * the popup are each computed in one method from the current state, which runs whenever focus or
+ * one of the properties involved changes. The overlay stays away while the user edits and after
+ * text was left in the editor. Arrow keys at the edges of the text are not
  * consumed by the text box but raised through ExclusiveNavigationArrowKey. A first click on the
  * text box only gives it focus, so the select-all done on focus is kept.
  */
@@ -50,19 +51,53 @@
             // The callback is static and shared, so it checks the instance type before forwarding.
             if (!(d is TextboxWithPopup textboxCtrl))
                 return;
-            textboxCtrl.UpdateIsUndefined((bool)e.NewValue);
-        }
-
-        private void UpdateIsUndefined(bool value)
-        {
-            // Collapsed rather than Hidden, so the overlay takes no layout space when the value is
-            // defined.
-            if (value)
+            // A changed flag describes new data, so text entered before it no longer counts.
+            textboxCtrl._undefinedIsReplaced = false;
+            textboxCtrl.UpdateUndefinedOverlay();
+        }
+
+        /// <summary>
+        /// True after editing ended with text in the editor. The entered value then stands in for
+        /// the undefined marker until IsUndefined changes or the text is cleared.
+        /// </summary>
+        private bool _undefinedIsReplaced;
+
+        /// <summary>
+        /// Focus alone is not editing: a read-only text box can be focused but not changed.
+        /// </summary>
+        private bool IsEditing => dataTextBox.IsFocused && !EditorIsReadOnly;
+
+        /// <summary>
+        /// Remembers whether the user leaves a value behind. Called when an editable text box
+        /// loses focus or becomes read-only while focused.
+        /// </summary>
+        private void FinishEditing()
+        {
+            _undefinedIsReplaced = !string.IsNullOrEmpty(dataTextBox.Text);
+        }
+
+        /// <summary>
+        /// The only place that decides whether the overlay is shown.
+        /// </summary>
+        private void UpdateUndefinedOverlay()
+        {
+            // Collapsed rather than Hidden, so the overlay takes no layout space when it is not
+            // shown.
+            if (IsUndefined && !IsEditing && !_undefinedIsReplaced)
                 textBlockIsDifferent.Visibility = Visibility.Visible;
             else
                 textBlockIsDifferent.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// The only place that opens or closes the popup. A read-only text box shows its error
+        /// too, so this depends on focus and not on IsEditing.
+        /// </summary>
+        private void UpdateErrorPopup()
+        {
+            ErrorPopUp.IsOpen = dataTextBox.IsFocused && !string.IsNullOrEmpty(ErrorMessage);
+        }
+
         public static readonly DependencyProperty HintProperty =
             DependencyProperty.Register("Hint", typeof(string), typeof(TextboxWithPopup));
 
@@ -72,11 +107,11 @@
             set { SetValue(HintProperty, value); }
         }
         /// <summary>
-        /// A non-empty message opens ErrorPopUp each time the text box gains focus; an empty or
-        /// null message leaves it closed.
+        /// A non-empty message keeps ErrorPopUp open while the text box has focus, also when the
+        /// message arrives during editing; an empty or null message closes it.
         /// </summary>
         public static readonly DependencyProperty ErrorMessageProperty =
-            DependencyProperty.Register("ErrorMessage", typeof(string), typeof(TextboxWithPopup));
+            DependencyProperty.Register("ErrorMessage", typeof(string), typeof(TextboxWithPopup), new PropertyMetadata(OnErrorMessageChange));
 
         public string ErrorMessage
         {
@@ -84,6 +119,13 @@
             set { SetValue(ErrorMessageProperty, value); }
         }
 
+        private static void OnErrorMessageChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is TextboxWithPopup textboxCtrl))
+                return;
+            textboxCtrl.UpdateErrorPopup();
+        }
+
         public static readonly DependencyProperty EditorWidthProperty =
             DependencyProperty.Register("EditorWidth", typeof(double), typeof(TextboxWithPopup));
 
@@ -113,6 +155,13 @@
 
         private static void UpdateREadonly(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (!(d is TextboxWithPopup textboxCtrl))
+                return;
+            // Becoming read-only under the user's hands ends the editing just as leaving does, so
+            // text typed so far must not be covered by the overlay.
+            if ((bool)e.NewValue && textboxCtrl.dataTextBox.IsFocused)
+                textboxCtrl.FinishEditing();
+            textboxCtrl.UpdateUndefinedOverlay();
         }
 
         public static readonly DependencyProperty EditorIsFocusableProperty =
@@ -134,7 +183,7 @@
         }
 
         public static readonly DependencyProperty EditorTextProperty =
-            DependencyProperty.Register("EditorText", typeof(string), typeof(TextboxWithPopup));
+            DependencyProperty.Register("EditorText", typeof(string), typeof(TextboxWithPopup), new PropertyMetadata(OnEditorTextChange));
 
         public string EditorText
         {
@@ -142,6 +191,20 @@
             set { SetValue(EditorTextProperty, value); }
         }
 
+        /// <summary>
+        /// Cleared text no longer replaces the undefined marker. Non-empty text is ignored here,
+        /// since a host may keep a value underneath the overlay.
+        /// </summary>
+        private static void OnEditorTextChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is TextboxWithPopup textboxCtrl))
+                return;
+            if (!string.IsNullOrEmpty((string)e.NewValue))
+                return;
+            textboxCtrl._undefinedIsReplaced = false;
+            textboxCtrl.UpdateUndefinedOverlay();
+        }
+
         public static readonly DependencyProperty ConsiderTextWrappingProperty =
             DependencyProperty.Register("ConsiderTextWrapping", typeof(bool), typeof(TextboxWithPopup));
 
@@ -201,13 +264,11 @@
 
         private void dataTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Opening the popup on focus lets the error show while the user edits.
-            if (!string.IsNullOrEmpty(ErrorMessage))
-                ErrorPopUp.IsOpen = true;
+            // IsFocused is already true here, so an existing error shows while the user edits.
+            UpdateErrorPopup();
             // Hides the overlay only when editing is allowed, so a read-only undefined value keeps
             // showing its overlay.
-            if (IsUndefined && EditorIsReadOnly == false)
-                textBlockIsDifferent.Visibility = Visibility.Collapsed;
+            UpdateUndefinedOverlay();
             (sender as TextBox).SelectAll();
         }
 
@@ -285,23 +346,24 @@
         }
 
         /// <summary>
-        /// Clicking the overlay forwards focus to the real text box beneath it.
+        /// Clicking the overlay forwards focus to the real text box beneath it. The focus handler
+        /// hides the overlay if editing starts; it stays when the text box is read-only or does
+        /// not accept focus.
         /// </summary>
         private void undefineddataTextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             dataTextBox.Focus();
-            // Hidden keeps the overlay's layout space, unlike the Collapsed used elsewhere.
-            textBlockIsDifferent.Visibility = Visibility.Hidden;
         }
 
         private void dataTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The popup is closed on every focus loss, whatever the error message.
-            ErrorPopUp.IsOpen = false;
+            // IsFocused is already false here, so this closes the popup whatever the error message.
+            UpdateErrorPopup();
             // Typed text keeps the overlay hidden, since an entered value replaces the undefined
-            // marker.
-            if (string.IsNullOrEmpty(dataTextBox.Text) && IsUndefined)
-                textBlockIsDifferent.Visibility = Visibility.Visible;
+            // marker. Nothing can have been entered in a read-only text box.
+            if (!EditorIsReadOnly)
+                FinishEditing();
+            UpdateUndefinedOverlay();
         }
     }
 }
